Dragging either sound slider in the options popup fires its change callback on every step. Each call then refreshes the on/off icon pair by asking both icons for their GameObject and active state, even though the icon only has to change when the stored volume crosses between zero and non-zero. Most steps of a drag change nothing on screen but still pay for four engine lookups. The icons should be refreshed only when their on/off state really changes, while showing exactly what they show today, including when the popup is set up again.

Both slider callbacks end in the same pattern. BGChangeValue stores Game.soundBG, pushes it to Game.NowBG.volume, sets the bar fill and then calls SetBgmOnOffIcon. SEChangerValue stores Game.soundSE, marks b_SeSoundChanged, sets its bar fill and calls SetSEOnOffIcon. The icon methods test the stored value for an exact zero and then, in either branch, read `.gameObject.activeSelf` on both the On and the Off sprite before deciding whether to call SetActive.

The activeSelf checks already avoid redundant SetActive calls, but they do not avoid the checks themselves. Every call does two `.gameObject` property reads and two activeSelf reads per icon pair, and those are calls into the engine, not plain field reads. Because the callbacks fire for each step of a drag, this runs many times per second while the user moves a slider. Yet the answer only changes when the stored value moves between exactly 0 and anything else, which happens at most a couple of times per drag.

So the work that matters is knowing the last state the icons were set to. I want each icon pair to remember whether it last showed on or off, compare the newly computed state with that, and return at once when they match. Only when the state actually flips does it need to touch the GameObjects, and at that point I keep the existing activeSelf guards so SetActive is still called only when the object is not already in the wanted state.

The two methods are identical apart from which sprites and which stored value they use, so I fold the toggling into one private static helper that takes the On sprite, the Off sprite, the off flag and the remembered state by ref. SetSEOnOffIcon and SetBgmOnOffIcon become one-line calls into it. That keeps the new guard in one place rather than copying it into both bodies, and the exact-zero comment stays on the SE method, where it still holds: the SOUNDOFFVALUE clamp stores 0 for low values, so the exact test is sound. The part of that comment about activeSelf moves to the helper's summary, where the checks now live.

For the remembered state I use an int with three values: unknown, on and off, as named constants next to SOUNDOFFVALUE. A plain bool would not do, because before the first refresh I do not know what state the prefab's icons start in. With "unknown" as the starting value, the first call always falls through and applies the real state, exactly as the present code does on every call.

I considered instead caching the four icon GameObjects and keeping the full refresh on every call. That would save the `.gameObject` lookups but still read activeSelf twice per step, and it adds four more fields for a smaller gain. Skipping the refresh entirely when nothing changed removes all four lookups on the common path, and caching the GameObjects on top of that would only help on the rare flips, so it is not worth the extra state.

Setting needs one more step. It calls SetBgmOnOffIcon and SetSEOnOffIcon after loading the slider values, and it may well be called again on the same popup instance. I reset both remembered states to unknown just before those two calls, so each Setting applies the icons from the current Game values regardless of what the cache held before. That matches today's behaviour, where Setting always re-evaluates the icons from scratch.

The guard relies on nothing but this class changing the icons' active state. In this class only the two icon methods call SetActive on those sprites. If some animation or other script toggled them directly, the cache could go stale until the next real flip; I believe that is probably not the case, since the icons exist only to mirror the stored volumes, but it is worth checking against the popup prefab's animations.

Here is a concrete drag. The effect slider starts at 0.80 and the user drags down to 0.30 across a few dozen steps. Today each step evaluates Game.soundSE == 0f as false, enters the else branch, reads SE_On.gameObject.activeSelf and SE_Off.gameObject.activeSelf, finds On already active and Off already inactive, and calls no SetActive. With the new lines the first refresh, done by Setting, records "on"; every drag step then computes "on", sees it equal to the remembered value and returns without touching either GameObject.

A second example crosses the threshold. Dragging from 0.06 to 0.03, SEChangerValue stores 0 for the 0.03 step because it is below SOUNDOFFVALUE. The helper computes "off", which differs from "on", so it records "off", finds the On icon active and hides it, finds the Off icon inactive and shows it. That is the same result today's code produces. A later step at 0.02 computes "off" again and returns immediately, while the bar still shows 0.02 because the fill assignment in the callback is unchanged. The first SEChangerValue call after Setting is still skipped by b_First before any icon work happens, so that path is unaffected.

Nothing outside the two icon methods, Setting and the new fields changes. The slider callbacks, the values written to Game, Game.NowBG.volume, the bar fills, the preview in Update and every close path behave as before. Callers that instantiate the popup and call Setting with a POPTYPE, or call RetryProcess, see no difference; no public name or signature changes.

A test should pin down three things. First, after Setting with soundSE at 0, SE_Off is active and SE_On inactive, and with a non-zero value the reverse, for both the background and the effect pair. Second, a sequence of slider values that crosses the threshold in both directions, such as 0.5, 0.03, 0.02, 0.4, ends with the icons matching the final stored value after every step. Third, calling Setting a second time after manually toggling the icons out of step restores them to the state the stored values require, which shows that the reset to unknown forces a fresh refresh.

@@ -70,6 +70,13 @@
     /// </summary>
     const float SOUNDOFFVALUE = 0.05f;
 
+    // Last on/off state shown by each icon pair; ICON_UNKNOWN forces the next refresh to apply.
+    const int ICON_UNKNOWN = -1;
+    const int ICON_ON = 0;
+    const int ICON_OFF = 1;
+    private int bgmIconState = ICON_UNKNOWN;
+    private int seIconState = ICON_UNKNOWN;
+
     //bar
     public UISprite BgmBar;						//배경음 값
     public UISprite SeBar;						//효과음 값
@@ -122,6 +129,10 @@
         lblSound_Bgm.text = Game.dat.GetCommonTxt("SOUND_BGM");
         lblSound_Eff.text = Game.dat.GetCommonTxt("SOUND_EFF");
 
+        // Setting may run again on the same popup, so the icons are applied from the current
+        // values rather than from the remembered state.
+        bgmIconState = ICON_UNKNOWN;
+        seIconState = ICON_UNKNOWN;
         SetBgmOnOffIcon();
         SetSEOnOffIcon();
         
@@ -184,30 +195,8 @@
     /// </summary>
     private void SetSEOnOffIcon()
     {
-        // The exact-zero test works because the SOUNDOFFVALUE clamp stores 0 for low values; the
-        // activeSelf checks call SetActive only when the state changes.
-        if (Game.soundSE == 0f)
-        {
-            if (SE_On.gameObject.activeSelf)
-            {
-                SE_On.gameObject.SetActive(false);
-            }
-            if (!SE_Off.gameObject.activeSelf)
-            {
-                SE_Off.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!SE_On.gameObject.activeSelf)
-            {
-                SE_On.gameObject.SetActive(true);
-            }
-            if (SE_Off.gameObject.activeSelf)
-            {
-                SE_Off.gameObject.SetActive(false);
-            }
-        }
+        // The exact-zero test works because the SOUNDOFFVALUE clamp stores 0 for low values.
+        ApplyOnOffIcon(SE_On, SE_Off, Game.soundSE == 0f, ref seIconState);
     }
 
     /// <summary>
@@ -215,27 +204,33 @@
     /// </summary>
     private void SetBgmOnOffIcon()
     {
-        if (Game.soundBG == 0f)
-        {
-            if (Bgm_On.gameObject.activeSelf)
-            {
-                Bgm_On.gameObject.SetActive(false);
-            }
-            if (!Bgm_Off.gameObject.activeSelf)
-            {
-                Bgm_Off.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!Bgm_On.gameObject.activeSelf)
-            {
-                Bgm_On.gameObject.SetActive(true);
-            }
-            if (Bgm_Off.gameObject.activeSelf)
-            {
-                Bgm_Off.gameObject.SetActive(false);
-            }
+        ApplyOnOffIcon(Bgm_On, Bgm_Off, Game.soundBG == 0f, ref bgmIconState);
+    }
+
+    /// <summary>
+    /// Shows offIcon when off is true and onIcon otherwise. The slider callbacks run this on every
+    /// drag step, so it returns at once when lastState already holds the same state; only a real
+    /// on/off change touches the icon objects, and the activeSelf checks call SetActive only when
+    /// the object is not already in the wanted state.
+    /// </summary>
+    private static void ApplyOnOffIcon(UISprite onIcon, UISprite offIcon, bool off, ref int lastState)
+    {
+        int state = off ? ICON_OFF : ICON_ON;
+        if (state == lastState)
+        {
+            return;
+        }
+        lastState = state;
+
+        GameObject onObj = onIcon.gameObject;
+        GameObject offObj = offIcon.gameObject;
+        if (onObj.activeSelf == off)
+        {
+            onObj.SetActive(!off);
+        }
+        if (offObj.activeSelf != off)
+        {
+            offObj.SetActive(off);
         }
     }
 
